Customers often need to pass on their order number, for example when they phone the site about an order. The order details view model exposes that number only as text and offers no action for taking a copy, so it has to be retyped or read aloud.

Please let the page offer a copy action for the order number. It should be unavailable until there is a number to copy, tell the customer whether the copy worked, and not stack up messages on repeated taps. The number itself must stay exactly as it is today. Placing the button on the page is separate work.

OrderNumber is a plain bindable string here. Its setter calls SetProperty and does nothing further, because the body of the if is empty. Next to it sit commands for opening maps and for the phone dialer, but none of them acts on the number itself. A customer who rings the site therefore probably has to switch back to this screen and read the number off it, which is tedious and easy to get wrong when the reference is long.

What is needed is one more command, CopyOrderNumberCommand, backed by an async method that puts the number on the clipboard. The Location and Map types used for navigation come from Xamarin.Essentials, and its Clipboard class lives in the same namespace, so I expect neither a new import nor a new constructor dependency. Injecting a clipboard service would be easier to fake in tests, but it would change the constructor and need a registration elsewhere, which is too much for a feature of this size.

The command should be a plain DelegateCommand. The comment in the constructor says that tracked commands record a UserActivity, and a tracked copy would need a new activity value, which has to be declared outside this class. GoBackCommand and HideOrderTrackingCommand are already untracked, so there is precedent. That comment names the untracked commands, though, and would become incomplete, so it has to name the new one as well. If usage figures are wanted later, the command can be switched over once an activity exists.

Availability belongs in the command's can-execute condition rather than in a separate bindable flag. The condition is that OrderNumber is not null or whitespace. Before anything is loaded the field is null, so a bound button starts out disabled. The condition is only re-evaluated when the command is told to do so, and the empty body in the OrderNumber setter is the natural place for that: SetProperty returns true only on a real change, so setting the same number again on a refresh raises nothing. The constructor creates the command before any order can be loaded, so the setter finds it in place.

Take an order numbered "A1042". Today, assigning it updates OrderNumber, the property change is raised, and that is all. With the change, the same assignment also re-evaluates the copy command, which goes from unavailable to available; a tap puts "A1042" on the clipboard and shows an alert titled "Copied" with the text "Order number A1042 has been copied." If the value were an empty string, the command would stay unavailable and the clipboard would keep whatever it held.

The clipboard call can throw, so I catch the failure and turn it into an "Error" alert, in the same manner as "Unable to make call..." in the dialer method. I keep the alerts outside the try block: otherwise an exception from showing the confirmation would be reported as a failed copy when the text had in fact been copied. I also read the number into a local first, so that the message names the value that was copied even if a refresh assigns another one in the meantime.

Repeated taps need the same kind of guard the dialer has. A private _copyingOrderNumber flag is set on entry and cleared after the alert has been dismissed, so a second tap while the message is still up returns at once and does not queue another one. The existing methods clear their flags with a simple assignment at the end, and I follow that instead of introducing a finally block for this method alone.

Existing behaviour has to hold. A job test compares OrderNumber with the reference of the last order, and since the getter and the stored value are untouched, that comparison gets what it gets now. New tests should pin down that CanExecute is false on a fresh view model, becomes true once OrderNumber is set, and that CanExecuteChanged fires on that assignment but not when the same value is assigned again. The clipboard itself probably only works on a device or emulator, so the success message is best checked there, while a unit test run would more likely reach the error alert.

@@ -57,6 +57,7 @@
         private bool _loadingSite;
         private bool _openingMaps;
         private bool _openingDialer;
+        private bool _copyingOrderNumber;
         private bool _cardIsVisible;
         private bool _openOrderTrackingClicked = false;
         private bool _hasSitePhoneNumber = false;
@@ -113,9 +114,13 @@
             _phoneDialerService = phoneDialerService;
             _consumerAppApiService = consumerAppAPIService;
 
+            // Copying is offered only while there is an order number to copy; the OrderNumber
+            // setter asks the command to check this again whenever the number changes.
+            CopyOrderNumberCommand = new DelegateCommand(async () => await CopyOrderNumberAsync(), () => !string.IsNullOrWhiteSpace(OrderNumber));
+
             // Tracked commands record their UserActivity through the analytics service in addition
-            // to running the async body; GoBackCommand and HideOrderTrackingCommand are plain
-            // commands and are not recorded.
+            // to running the async body; GoBackCommand, HideOrderTrackingCommand and
+            // CopyOrderNumberCommand are plain commands and are not recorded.
             OpenMapsAndNavigateToSiteCommand = new TrackedDelegateCommand(UserActivity.ConvenienceOrderDetails_OpenMapsAndNavigateToSite, _analyticsService,
                                                                             async () => await OpenMapsAndNavigateToSiteAsync());
 
@@ -165,6 +170,7 @@
             {
                 if (SetProperty(ref _orderNumber, value))
                 {
+                    CopyOrderNumberCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -430,6 +436,7 @@
 
         public TrackedDelegateCommand OpenMapsAndNavigateToSiteCommand { get; set; }
         public TrackedDelegateCommand OpenPhoneDialerCommand { get; set; }
+        public DelegateCommand CopyOrderNumberCommand { get; set; }
         public DelegateCommand GoBackCommand { get; set; }
         public TrackedDelegateCommand RefreshTappedCommand { get; set; }
 
@@ -674,6 +681,38 @@
             _openingDialer = false;
         }
 
+        /// <summary>
+        /// Puts the order number on the clipboard and tells the user whether that worked. Further
+        /// taps are ignored until the alert has been dismissed.
+        /// </summary>
+        public async Task CopyOrderNumberAsync()
+        {
+            if (_copyingOrderNumber)
+                return;
+            _copyingOrderNumber = true;
+
+            // Read once, so the alert names the number that was copied even if a refresh changes
+            // OrderNumber in the meantime.
+            var orderNumber = OrderNumber;
+            bool copied;
+            try
+            {
+                await Clipboard.SetTextAsync(orderNumber);
+                copied = true;
+            }
+            catch
+            {
+                copied = false;
+            }
+
+            if (copied)
+                await _pageDialogService.DisplayAlertAsync("Copied", $"Order number {orderNumber} has been copied.", "Ok");
+            else
+                await _pageDialogService.DisplayAlertAsync("Error", "Unable to copy the order number...", "Ok");
+
+            _copyingOrderNumber = false;
+        }
+
 
         /// <summary>
         /// Opens order tracking with the same transaction id this page loaded, and ignores further
